Values pulled out of file names often carry stray spaces, for example " 7 " or "12 ". Integer padding only accepts bare digits, so such a value is never zero-padded, and the spaces also pass through the replace filters and the case rule into the new name. Users need a per-identifier option that strips leading and trailing white space before any other processing. It should be off by default so current results stay the same. It should be kept with the other settings in the stored default and copied along with them.

Filter starts from the raw input. When integer mode is on, it tries int.TryParse with NumberStyles.None. That style accepts digits only: no sign, no leading or trailing white space, no thousands separators. Its own comment already says that " 5" skips padding. So a value taken from a name such as "Track 7 .mp3" reaches the identifier as something like " 7 " and comes out unchanged. The replace filters and the case rule then work on the padded-out spaces too, and the spaces end up in the final name.

Users can partly work around this today with a replace filter that matches white space, but that does not fix padding. The padding step runs before the replace filters, so by the time a filter could strip the spaces, the decision not to pad has already been made. The only real fix is a step that runs before padding. That makes a dedicated option the natural answer.

I considered two alternatives. One is to widen the number style to allow leading and trailing white space. It would fix padding, but the spaces would still flow into the replace filters and the case rule whenever the value is not a number, which is the more common case. The other is to trim unconditionally. That changes results for anyone who relies on the spaces today, and existing tests exercise Filter with defaults. So I want an opt-in boolean, off by default, shaped like IsAnInteger: a backing field, a property that raises PropertyChanged with its own name, and initialisation in every constructor.

In Filter, the trim goes directly after result is seeded from input. The TryParse call must then read result instead of input. Otherwise the parse would still see the untrimmed text and the option would do nothing for padding. With the option off, result equals input at that point, so the parse sees exactly the same string as now and nothing changes. String.Trim removes Unicode white space at both ends, which covers tabs and non-breaking spaces as well as plain spaces. I guard against a null input before calling Trim. TryParse copes with null today, and switching it the trim should not introduce a new exception for a null value when trimming is on.

Here are concrete values with IsAnInteger on and IntegerLength 3. Today " 7 " fails the parse, goes through the replace filters unchanged, and with CaseFilter NoChange comes back as " 7 ". With the new option on, it is trimmed to "7", parsed, and padded to "007". With the option on but integer mode off, " Paris " becomes "Paris" before the filters run, and UpperCase then yields "PARIS" instead of " PARIS ". With the option off, both inputs behave exactly as they do now.

Because the trim happens before the replace filters, a filter that deliberately matches leading or trailing white space will no longer see it when the option is on. I think that is the expected meaning of "trim first". The header comment that lists Filter's steps in order must say so. The comment above TryParse must also stop claiming that " 5" always skips padding, because with trimming on it no longer does.

Persistence is the other half. Save writes one "name:value" line per scalar setting, followed by the Pattern and Replacement pairs. I add a "TrimWhitespace:" line after IntegerLength. A bool formats as "True" or "False", and bool.Parse reads those back, just as IsAnInteger already round-trips. Load needs a matching case that sets the property. The format stays compatible both ways. A stored default written before this change has no such line, so the fresh item keeps the option off. Load's switch ignores names it does not recognise, so an older build reading a newer default simply skips the line. The line contains a colon, so it cannot trigger the branch that discards a line without one. Save's summary currently says it writes "the three scalar settings", which becomes four.

The copy constructor has to carry the option across alongside IsAnInteger and IntegerLength. Otherwise duplicating an item would silently drop it. The default constructor's summary describes the fallback state Load uses when stored text cannot be read, so it should mention that trimming is off there too. The string constructor gets the same initialisation so the two stay in step.

The header comment also lists which changes are announced through PropertyChanged. The new property raises its own notification, so the option belongs in that list. Load's summary needs no change: unknown names are still skipped and the parsing rules are the same.

Outside this file, the identifiers view model probably compares items field by field and copies CaseFilter, IsAnInteger and the replace filters from the stored default when resetting an item. That code does not know about the new option yet, so resetting to defaults will leave it as it was. That is harmless for existing behaviour, but it still has to be checked and extended separately. Nothing there stops compiling, since every existing member keeps its name and type.

Tests should pin down several things. With defaults, " 7 " passes through Filter unchanged, even with integer mode on. With trimming and integer mode on and length 3, " 7 " gives "007". With trimming on and integer mode off, surrounding spaces disappear before the case rule, so " ab " under UpperCase gives "AB". A replace filter that targets a leading space no longer matches once trimming is on. A round trip through SetIdentifierItem and GetIdentifierItem should preserve the option. Finally, stored text without the new line should load with the option off.

Setting the property raises PropertyChanged with "TrimWhitespace", mirroring the other scalar setters. A bound view model can then refresh previews the same way it does when the integer options change.

@@ -1,11 +1,12 @@
 /*
  * Holds the renaming settings for one identifier and applies them to a text value. Filter first
- * zero-pads an all-digit value when integer mode is on, then runs the replace filters in list
- * order, then applies the case rule. A default set of these settings lives in the application
- * settings as plain "name:value" lines. SetIdentifierItem writes them through Save, and
- * GetIdentifierItem reads them back through Load and then stamps the requested identifier onto the
- * result. Changes to the case rule, the integer options and the attached replace filters are
- * announced through PropertyChanged so a bound view model can refresh.
+ * trims surrounding white space when trimming is on, then zero-pads an all-digit value when
+ * integer mode is on, then runs the replace filters in list order, then applies the case rule. A
+ * default set of these settings lives in the application settings as plain "name:value" lines.
+ * SetIdentifierItem writes them through Save, and GetIdentifierItem reads them back through Load
+ * and then stamps the requested identifier onto the result. Changes to the case rule, the integer
+ * options, the trimming option and the attached replace filters are announced through
+ * PropertyChanged so a bound view model can refresh.
  */
 namespace SharpF2.ModelView
 {
@@ -36,13 +37,18 @@
 
         private bool isAnInteger;
 
+        /// <summary>
+        /// When set, Filter removes leading and trailing white space before any other step.
+        /// </summary>
+        private bool trimWhitespace;
+
         #endregion Private Fields
 
         #region Public Constructors
 
         /// <summary>
-        /// Starts with no case change, no replace filters, integer mode off and an empty
-        /// identifier; Load falls back to this state when the stored text cannot be read.
+        /// Starts with no case change, no replace filters, integer mode off, trimming off and an
+        /// empty identifier; Load falls back to this state when the stored text cannot be read.
         /// </summary>
         public IdentifierItem()
         {
@@ -51,6 +57,7 @@
             IdentifierId = string.Empty;
             IsAnInteger = false;
             IntegerLength = 0;
+            TrimWhitespace = false;
         }
 
         public IdentifierItem(string identifierId)
@@ -60,6 +67,7 @@
             IdentifierId = identifierId;
             IsAnInteger = false;
             IntegerLength = 0;
+            TrimWhitespace = false;
         }
 
         /// <summary>
@@ -74,6 +82,7 @@
             IdentifierId = item.IdentifierId;
             IsAnInteger = item.IsAnInteger;
             IntegerLength = item.IntegerLength;
+            TrimWhitespace = item.TrimWhitespace;
         }
 
         #endregion Public Constructors
@@ -135,6 +144,24 @@
 
         public ObservableCollection<ReplaceFilter> ReplaceFilters { get; set; }
 
+        /// <summary>
+        /// Strips leading and trailing white space from the input before padding, replace filters
+        /// and the case rule, so " 7 " can still be padded as an integer.
+        /// </summary>
+        public bool TrimWhitespace
+        {
+            get
+            {
+                return trimWhitespace;
+            }
+
+            set
+            {
+                trimWhitespace = value;
+                NotifyPropertyChanged("TrimWhitespace");
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -208,12 +235,18 @@
         {
             var result = input;
 
+            // Trim surrounding white space first, so every later step sees the bare value.
+            if (TrimWhitespace && result != null)
+            {
+                result = result.Trim();
+            }
+
             // Pad integers
             int integer;
-            // NumberStyles.None accepts digits only, so "-5", " 5" or "5a" skip padding. Parsing
-            // drops leading zeros before padding: with IntegerLength 3, "7" becomes "007" and
-            // "0042" becomes "042".
-            if (IsAnInteger && int.TryParse(input, NumberStyles.None, CultureInfo.CurrentCulture, out integer))
+            // NumberStyles.None accepts digits only, so "-5", " 5" or "5a" skip padding unless
+            // trimming is on, in which case " 5" is parsed as "5". Parsing drops leading zeros
+            // before padding: with IntegerLength 3, "7" becomes "007" and "0042" becomes "042".
+            if (IsAnInteger && int.TryParse(result, NumberStyles.None, CultureInfo.CurrentCulture, out integer))
             {
                 var newValue = integer.ToString();
                 // IntegerLength is uint and Length is int, so the subtraction is done as long and
@@ -312,6 +345,12 @@
                                 item.IntegerLength = uint.Parse(value, NumberStyles.None);
                                 break;
 
+                            case "TrimWhitespace":
+                                // Stored text written before this option existed has no such
+                                // line, so trimming stays off for it.
+                                item.TrimWhitespace = bool.Parse(value);
+                                break;
+
                             case "ReplaceFilter.Pattern":
                                 // Remembered until a later Replacement line pairs with it; the
                                 // filter is created only then.
@@ -338,7 +377,7 @@
         }
 
         /// <summary>
-        /// Writes the three scalar settings, then a Pattern line and a Replacement line for each
+        /// Writes the four scalar settings, then a Pattern line and a Replacement line for each
         /// filter, in the order Load pairs them. The identifier is not written. Any exception
         /// leaves the output empty.
         /// </summary>
@@ -350,6 +389,7 @@
                 builder.AppendLine(string.Format("CaseFilter:{0}", item.CaseFilter));
                 builder.AppendLine(string.Format("IsAnInteger:{0}", item.IsAnInteger));
                 builder.AppendLine(string.Format("IntegerLength:{0}", item.IntegerLength));
+                builder.AppendLine(string.Format("TrimWhitespace:{0}", item.TrimWhitespace));
 
                 foreach (var replaceFilter in item.ReplaceFilters)
                 {
